Hue is a circle, so 360 degrees should give the same colour as 0. Today a saturated colour with hue 360 converts to black, and the hue-to-ratio lookup answers white for it instead of red. Make every conversion from hue to RGB treat 360 exactly like 0. Results for all other hues, including those beyond the circle, must stay as they are.

The conversions divide the hue by 60 and take the integer part as a sector number. Sectors 0 to 5 cover everything from 0 up to just under 360, and 360 itself lands on 6, for which no formula exists. The comment at the end of the double `ToColor` says as much: the 6 produced by Hue 360 reaches the last line and yields 0,0,0. `GetRGBRatioFromHue` has the same gap with another fallback, setting all three ratios to 1. A hue of 360 is an ordinary value for the closing end of the circle, and the byte view of hue probably reaches it at its top step, so this is not just a theoretical input.

With Hue 360, Saturation 1 and Value 1, `ToColor` gives 0, 0, 0 today; it should give 1, 0, 0, as hue 0 does. `GetRGBRatioFromHue` with hue 360 gives 1, 1, 1 today and should give 1, 0, 0. Grays suffer in `ToColorHi` too: its summary promises v,v,v only for hues up to just under 360, so a gray at 360 is lost there.

I could fold the value where the hue is stored, but then someone who sets 360 would read back 0, which is a change nobody needs. A general modulo is also tempting, yet it would give colours to hues such as 400 that fall to the fallback now, and it would alter negative hues as well. Comparing with exactly 360 is the narrow fix. The comparison is safe in floating point because the value of interest is exactly representable, and hues slightly below it still belong to sector 5.

In `ToColor` the case fits best just before the fallback, in the same shape as a sector: R is v, and G and B are v * (1 - s), which is what the sector 0 formula reduces to when the fraction is zero. `ToColorHi` and `ToColorByte` can fold 360 to 0 when they compute h, so their existing sector 0 handling takes over; for `ToColorByte` I expect that to mean R equal to the V argument and the other two scaled by the saturation. In `GetRGBRatioFromHue` the fallback already sets R to 1, so only G and B have to depend on whether the hue is 360. The comments that name 360 as an out-of-range example become false and need rewording along with the code.

Tests should pin that each of the four methods returns the same triple for 360 and 0, with full saturation, partial saturation and, for the three instance methods, zero saturation. One more case should hold the fallbacks in place: hue 400 with Saturation 1 stays 0, 0, 0 from `ToColor` and 1, 1, 1 from `GetRGBRatioFromHue`.

@@ -221,18 +221,28 @@
                 }
             }
 
-            // Any i outside 0 to 5, such as the 6 produced by Hue 360, reaches this line and
+            // Hue 360 closes the circle and is the same color as hue 0, so it takes the sector 0
+            // formula with f = 0.
+            if (Hue == 360)
+            {
+                R = v;
+                G = v * (1 - s);
+                B = v * (1 - s);
+                return;
+            }
+
+            // Any other i outside 0 to 5, such as the 6 produced by Hue 400, reaches this line and
             // yields 0,0,0.
             R = B = G = 0;
         }
         /// <summary>
         /// Uses the same sector formulas as ToColor without its zero-saturation branch; with s = 0
-        /// every formula reduces to v, so grays still come out as v,v,v for hues 0 to just under
-        /// 360.
+        /// every formula reduces to v, so grays still come out as v,v,v for hues 0 through 360.
         /// </summary>
         public void ToColorHi(out double R, out double G, out double B)
         {
-            double h = Hue / 60;
+            // Hue 360 is the same color as hue 0, so it is folded into sector 0.
+            double h = Hue == 360 ? 0 : Hue / 60;
             double s = Saturation;
             double v = Value;
             {
@@ -283,7 +293,8 @@
         /// </summary>
         public void ToColorByte(out byte R, out byte G, out byte B, byte V)
         {
-            double h = Hue / 60;
+            // Hue 360 is the same color as hue 0, so it is folded into sector 0.
+            double h = Hue == 360 ? 0 : Hue / 60;
             double s = Saturation;
 
             {
@@ -375,9 +386,11 @@
                         B = v * (1 - s * f);
                         return;
                     default:
-                        // Unlike the other converters, an out-of-range sector here yields 1,1,1
-                        // instead of black, e.g. for hue 360.
-                        R = G = B = 1;
+                        // Hue 360 is the same as hue 0 and yields 1,0,0. Unlike the other
+                        // converters, any other out-of-range sector here yields 1,1,1 instead of
+                        // black, e.g. for hue 400.
+                        R = 1;
+                        G = B = hue == 360 ? 0 : 1;
                         return;
                 }
             }
